Each record carries its created, modified and archived users as four loose strings per group: the user, a display form, the user acted for, and that user's display form. Any of them can be null, so code that wants to show who did something has to sort this out itself, three times over. We want the record to answer, for each group, who acted and for whom, preferring display forms, treating blank text as missing, and not reporting someone as acting for themselves. When nobody is recorded, it should say so plainly. The JSON sent and received must not change.

The entity describes its audit trail as three parallel groups, created, modified and archived, each with a timestamp, user strings and the display forms of those strings. The strings are plain auto-properties initialised with default!, which silences the compiler but leaves them null until something sets them. So the declared type says string, while the value after reading a sparse payload may well be null, and nothing in these members tells a reader which of the four strings to trust.

The need comes from that shape. To show who created a record, a caller has to look at the display form, fall back to the plain user, then do the same for the person acted for, then decide whether the two are really one person. The same decision comes up again for modified and archived. The rule belongs next to the strings it reads, because this class is the only place that knows they form a group.

I want one small result per group instead of a flat text. Composing a sentence such as "x on behalf of y" here would fix a language and a word order in a data class, and a grid with two columns would have to take it apart again. A nested AuditActor with Name and OnBehalfOf gives both parts and leaves the wording to whoever displays them. Nesting it also keeps the type name from landing in the namespace, where it could meet another type of the same name.

The alternative closest to hand is to put the fallback into the existing getters, so that CreatedOnBehalfOfDisplay returns the plain user when it has no value of its own. That would alter what is written when the entity is serialized, because those getters feed the JSON. An absent display form would come back as a filled one. I leave the existing members as they are and add CreatedActor, ModifiedActor and ArchivedActor beside them.

The wire format matters here in both directions. A result holds an ERPEntity and a request holds an array of them, so the same class is both read and sent. System.Text.Json writes public getter-only properties by default, which means three innocent-looking computed members would appear as extra keys in outgoing requests. Each one therefore carries JsonIgnoreAttribute, which comes from the System.Text.Json.Serialization namespace that JsonPropertyNameAttribute already uses, so no new import is needed.

For the choice between two strings I treat whitespace as missing, not just null. An empty display form is no more useful on screen than an absent one, and a server that has no display name probably sends one or the other. Take a CreatedBy of "u17", a CreatedByDisplay of "Sales clerk", a CreatedOnBehalfOf of "u02" and an empty CreatedOnBehalfOfDisplay. Today a caller reading the display forms alone gets "Sales clerk" and an empty string, and loses the second person. With CreatedActor the same data gives Name "Sales clerk" and OnBehalfOf "u02".

The second decision is when two people are one. I compare the plain user strings, not the display forms, because two different users can easily share a display name, and merging them would hide a real delegation. The comparison is ordinal: if the two strings differ only in case I cannot tell from here whether the server regards them as the same user, and showing one name too many is the safer mistake. Blank users never count as equal to each other.

When they are the same person, the display form may be present on only one side. With ModifiedBy "u17", no ModifiedByDisplay, ModifiedOnBehalfOf "u17" and ModifiedOnBehalfOfDisplay "Sales clerk", simply dropping the second person would leave "u17" on screen although a better name is at hand. So in that case the name is taken from either display form before falling back to the user, and ModifiedActor gives Name "Sales clerk" with OnBehalfOf null.

A record that names only the person acted for is odd but possible, since each string is set on its own. I do not want to promote that person to the one who acted, because that would be a false statement in an audit trail. Name is therefore nullable: such a group gives an AuditActor with a null Name and a filled OnBehalfOf. Only when nothing usable is left on either side is the whole result null, which for ArchivedActor is the likely state of any record that has never been archived.

I keep the timestamps out of the result. They already have one unambiguous nullable member each, so there is nothing to resolve, and a null ArchivedActor should not be read as proof that a record is not archived; it only means no user is recorded. LockedBy also stays as it is, because it has no display form or second person next to it to choose between.

The values are worked out on each read and not stored. All the source strings have public setters, so a stored result could go stale as soon as one of them is assigned. The cost is one small object per read of a group that has a user, and nothing at all while a nested tree is being deserialized, since these members are ignored there. The header comment also has to mention them, because it describes the class as exchanged in JSON and these three are not exchanged.

Tests should pin down the two examples above, a group with all four strings null giving null, a whitespace display form falling back to the user, and a group with only the person acted for keeping Name null. Two different users with equal display forms must still report both. One test should serialize an entity with filled audit strings and check that no key for the three new members appears, since that is the mistake that would otherwise go unnoticed. Running the same cases against all three groups guards against a string from the wrong group being passed.

@@ -1,7 +1,8 @@
 /*
  * Holds one record with its audit trail and its values, as exchanged in JSON. The created,
  * modified and archived groups each pair a nullable timestamp with user strings and their display
- * forms, while Properties holds the record's field values. Each ERPEntityProperty can in turn
+ * forms; CreatedActor, ModifiedActor and ArchivedActor resolve those strings for display and are
+ * not part of the JSON. Properties holds the record's field values. Each ERPEntityProperty can in turn
  * carry an ERPEntity array, so an entity graph nests recursively and deserializing it walks the
  * whole tree. Value-type members such as Id and State fall back to their defaults when their keys
  * are missing.
@@ -50,6 +51,14 @@
         [JsonPropertyNameAttribute("createdOnBehalfOfDisplay")]
         public string CreatedOnBehalfOfDisplay { get; set; } = default!;
         
+        /// <summary>
+        /// Who created the record and for whom, or null when no user is recorded. Worked out from
+        /// the four strings above on each read and kept out of the JSON.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        public AuditActor? CreatedActor =>
+            AuditActor.From(CreatedBy, CreatedByDisplay, CreatedOnBehalfOf, CreatedOnBehalfOfDisplay);
+        
         [JsonPropertyNameAttribute("extendedInfo")]
         public string ExtendedInfo { get; set; } = default!;
         
@@ -68,6 +77,13 @@
         [JsonPropertyNameAttribute("modifiedOnBehalfOfDisplay")]
         public string ModifiedOnBehalfOfDisplay { get; set; } = default!;
         
+        /// <summary>
+        /// Who last modified the record and for whom, under the same rules as CreatedActor.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        public AuditActor? ModifiedActor =>
+            AuditActor.From(ModifiedBy, ModifiedByDisplay, ModifiedOnBehalfOf, ModifiedOnBehalfOfDisplay);
+        
         [JsonPropertyNameAttribute("archived")]
         public System.DateTime? Archived { get; set; } = default!;
         
@@ -82,6 +98,14 @@
         
         [JsonPropertyNameAttribute("archivedOnBehalfOfDisplay")]
         public string ArchivedOnBehalfOfDisplay { get; set; } = default!;
+        
+        /// <summary>
+        /// Who archived the record and for whom, under the same rules as CreatedActor. Null only
+        /// means that no user is recorded; Archived tells when the record was archived.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        public AuditActor? ArchivedActor =>
+            AuditActor.From(ArchivedBy, ArchivedByDisplay, ArchivedOnBehalfOf, ArchivedOnBehalfOfDisplay);
         
         [JsonPropertyNameAttribute("expirationDate")]
         public System.DateTime? ExpirationDate { get; set; } = default!;
@@ -116,5 +140,51 @@
         [JsonPropertyNameAttribute("properties")]
         public ERPEntityProperty[] Properties { get; set; } = default!;
         
+        /// <summary>
+        /// The people behind one audit group, with display forms preferred over plain users.
+        /// </summary>
+        internal sealed class AuditActor
+        {
+            private AuditActor(string? name, string? onBehalfOf)
+            {
+                Name = name;
+                OnBehalfOf = onBehalfOf;
+            }
+            
+            /// <summary>
+            /// The person who acted; null when only the person acted for is recorded.
+            /// </summary>
+            public string? Name { get; }
+            
+            /// <summary>
+            /// The person acted for; null when there is none or when it is the same user.
+            /// </summary>
+            public string? OnBehalfOf { get; }
+            
+            internal static AuditActor? From(string? user, string? userDisplay, string? principal, string? principalDisplay)
+            {
+                // Compare the users, not the display forms: different users can share a display name.
+                if (!string.IsNullOrWhiteSpace(user) && string.Equals(user, principal, StringComparison.Ordinal))
+                {
+                    return new AuditActor(Pick(userDisplay, principalDisplay) ?? user, null);
+                }
+                
+                string? name = Pick(userDisplay, user);
+                string? onBehalfOf = Pick(principalDisplay, principal);
+                
+                return name == null && onBehalfOf == null ? null : new AuditActor(name, onBehalfOf);
+            }
+            
+            private static string? Pick(string? preferred, string? fallback)
+            {
+                if (!string.IsNullOrWhiteSpace(preferred))
+                {
+                    return preferred;
+                }
+                
+                return string.IsNullOrWhiteSpace(fallback) ? null : fallback;
+            }
+        }
+        
     }
 }
